The enemy spawner is hard to understand from the Unity Inspector and from its own source. The two prefab arrays appear with no hint of which element is used when, the player reference looks like a setting even though it is replaced at start-up, and the radius has no explanation. The source mixes Chinese region labels and comments with English ones, leaves closing regions unnamed, and reuses the name of the spawn-point field for two unrelated local sizes. Designers filling in prefabs and maintainers reading the loop should be able to follow it without reverse-engineering the timing code.

The component has four public fields that Unity shows in the Inspector: `emeys`, `emey_sub`, `playManager` and `radius`. Each appears with nothing but its name. Which element does what is only clear from reading the coroutine. `emeys[kind]` is picked with `kind = waveSize / 2`, capped at 3, and `emeys[4]` is spawned once when `waveSize > 7`. `emey_sub[1]` is the ring of 30 that is destroyed after 10 seconds, and `emey_sub[0]` is the swarm of 30. Someone filling in the arrays has no way to learn from the editor that element 4 of `emeys` is the boss, or that the order of `emey_sub` matters.

The `playManager` field is misleading in another way. `Start` overwrites it with `GameManager.gameManager.playManager`, so anything dragged into that slot is thrown away. Still, it sits in the Inspector like any other setting. `radius` is used as the distance from the player's position in the x/y plane, but the editor says nothing about that either.

Inside the coroutine, the regions that split up the extra spawns are labelled in Chinese. So are the comment on the `count` field, the comment above the swarm's point choice, the per-pass comment and the comment under the chest region, while every other comment in the file is English. The two closing `#endregion` lines at the end carry no label, and neither does any closing line in between. Because the regions are nested, the extra-spawns region wraps the chest, boss and swarm regions, and the last two `#endregion` lines sit next to each other with nothing to tell them apart. The chest region is also followed straight away by a comment that only repeats its label.

There is also a naming problem. The class field `count` is 15, and the regular wave and the boss use it to pick one of 15 points on the circle. The chest block and the swarm block each declare their own local `int count = 30`. That local shadows the field inside those blocks, while the boss block in between still means the field. To a reader, `count` means 15 in one block, 30 in the next and 15 again in the one after.

I want to make the component explain itself without changing anything it does. For the Inspector, I use Unity's `Header` and `Tooltip` attributes from `UnityEngine`, which is already imported. A "Enemy prefabs" header groups the two arrays, and a "Spawn circle" header groups the player reference and the radius.

The tooltip on `emeys` says that elements 0 to 3 are chosen by elapsed time, with a new element every 240 seconds, and that element 4 appears once, late in the game. I checked the 240 against the code. `waveSize` is `timeInGame / 120` with a floor of 1, and `kind` is half of that. So `kind` is 0 below 240 s, 1 from 240 s, 2 from 480 s and 3 from 720 s. The tooltip on `emey_sub` names element 0 as the swarm of 30 every 170 seconds, and element 1 as the ring of 30 chests every 300 seconds, each removed after 10 seconds. The `playManager` tooltip says the value comes from GameManager at start and a value set in the slot is replaced. The `radius` tooltip says it is the distance from the player, in world units, at which enemies appear.

In the source, I translate the region labels to Extra spawns, Chest ring, Boss spawn and Swarm spawn. I give each closing `#endregion` the matching label, which C# allows as free text after the directive. I translate the `count` field comment so it says what the field is for. I drop the chest comment that only repeated its region label, and I keep "checked on every pass" as the English for the per-pass comment. I reword the file's opening summary to use the same words: a ring of 30 chests (`emey_sub[1]`), a single boss (`emeys[4]`) and a swarm of 30 (`emey_sub[0]`). That way the doc comment, the tooltips and the region names all describe the three extra spawns the same way.

For the shadowing, I rename the chest local to `ringSize` and the swarm local to `swarmSize`. The values stay at 30, and every place that read the local `count` inside those blocks now reads the new name. The ring still divides the circle by 30 with the loop index. The swarm still draws its point with `Random.Range(0, 30)` and divides by 30. That means the swarm picks from 30 evenly spaced points rather than the 15 the regular waves use. I keep that behaviour and say it in the comment that replaces the Chinese one, rather than quietly switching the swarm over to the field.

I considered some other options and set them aside. Renaming `emeys` and `emey_sub` to correctly spelled names with `FormerlySerializedAs` would keep old scenes loading. But the tests read `.emeys` directly from the component, so the public names have to stay. Hiding `playManager` with `HideInInspector` would remove the confusion, but it would also hide the live reference during play-mode debugging, so a tooltip is the gentler fix. Turning 30, 170 and 300 into serialized settings would be a behaviour and data change, and that goes beyond making the existing component readable.

Nothing a caller relies on changes. `Header` and `Tooltip` do not touch the serialized field names or values. A scene that already stores these fields loads exactly as before, and a component created with `AddComponent<GameGenerate>()` in the scene-building code gets the same defaults. The renamed locals are private to the coroutine. The `#endregion` labels and comments are ignored by the compiler.

Two examples show the timing the tooltips promise. At 500 seconds, `waveSize` is 500/120 = 4 and `kind` is 2, so `emeys[2]` spawns four times. This holds now and after the change, and it matches "a new element every 240 seconds". At 960 seconds, `waveSize` is 8, `kind` is capped from 4 to 3, and `waveSize > 7` fires the single `emeys[4]`. The tooltip calls that late in the game. For the chest ring at 305 seconds, `chests` is 1. The loop then runs with `ringSize` 30, and the angle for `i` = 15 is 2π·15/30, the same half-turn that `count` gave before.

A test should pin down that the rename kept the geometry. With the player at the origin and a known `radius`, the ring's thirty objects should sit at angles 2π·i/30. A swarm should put all thirty objects at one position on that same thirty-point circle. The existing test that reads the `emeys` array through `FindObjectsOfType` should keep passing unchanged. That confirms the public field names survived.

@@ -1,9 +1,10 @@
 /*
  * Runs an endless coroutine that places enemies on a circle of the given radius around the player,
  * starting a new pass about once a second. The regular wave's size and enemy type grow with
- * GameManager's elapsed time. The same loop adds a ring of emey_sub[1] every 300 seconds, a single
- * emeys[4] late in the game, and a group of emey_sub[0] every 170 seconds. Every spawn in a batch
- * waits 0.1 seconds, so large batches stretch the gap between passes.
+ * GameManager's elapsed time. The same loop adds a ring of 30 chests (emey_sub[1]) every 300
+ * seconds, a single boss (emeys[4]) late in the game, and a swarm of 30 (emey_sub[0]) every 170
+ * seconds. Every spawn in a batch waits 0.1 seconds, so large batches stretch the gap between
+ * passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,18 @@
 
 public class GameGenerate : MonoBehaviour
 {
+    [Header("Enemy prefabs")]
+    [Tooltip("Regular wave enemies. Elements 0 to 3 are picked by elapsed time, a new element every 240 seconds. Element 4 is the boss, spawned once late in the game.")]
     public GameObject[] emeys;
+    [Tooltip("Extra spawns. Element 0 is the swarm of 30 every 170 seconds. Element 1 is the ring of 30 chests every 300 seconds, each removed after 10 seconds.")]
     public GameObject[] emey_sub;
+
+    [Header("Spawn circle")]
+    [Tooltip("Filled in from GameManager when the game starts; a value set here is replaced.")]
     public PlayManager playManager;
+    [Tooltip("Distance from the player, in world units, at which enemies appear.")]
     public float radius;
-    int count = 15; //一圈生成数量
+    int count = 15; // Number of evenly spaced spawn points on the circle for regular waves and the boss
     int lastChests;
     int lastSwarms;
     bool boss;
@@ -69,31 +77,30 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            #region 额外生成部分
-            //每回合生成
-            #region 宝箱生成
-            //宝箱生成
+            #region Extra spawns
+            // Checked on every pass
+            #region Chest ring
             int chests = (int)GameManager.gameManager.timeInGame / 300;
             // lastChests only rises, so each 300-second mark triggers one ring. At 305 s, 305/300
             // is 1, which is above 0, and the next ring does not come until 600 s.
             if (chests > lastChests)
             {
                 lastChests = chests;
-                int count = 30;
-                for (int i = 0; i < count; ++i)
+                int ringSize = 30;
+                for (int i = 0; i < ringSize; ++i)
                 {
                     GameObject go = Instantiate(emey_sub[1], transform);
                     // Uses the loop index instead of a random point, so the 30 objects sit evenly
                     // around the whole circle; each is removed after 10 seconds.
-                    float angle = Mathf.PI * 2 * ((float)i / count);
+                    float angle = Mathf.PI * 2 * ((float)i / ringSize);
                     Vector3 pos = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0) + playManager.transform.position;
                     go.transform.position = pos;
                     Destroy(go, 10);
                     yield return new WaitForSeconds(0.1f);
                 }
             }
-            #endregion
-            #region boss生成
+            #endregion Chest ring
+            #region Boss spawn
             // Spawns only once, on the first wave where waveSize exceeds 7, which is from 960 seconds.
             if (!boss && waveSize > 7)
             {
@@ -104,22 +111,23 @@
                 Vector3 pos = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0) + playManager.transform.position;
                 go.transform.position = pos;
             }
-            #endregion
+            #endregion Boss spawn
 
-            #region 怪群生成
+            #region Swarm spawn
             int swarms=(int)GameManager.gameManager.timeInGame / 170;
             if(swarms > lastSwarms)
             {
                 lastSwarms = swarms;
-                int count = 30;
-                //这些怪物从一个随机点生成
-                int point = Random.Range(0, count);
+                int swarmSize = 30;
+                // The whole swarm comes out of one random point, picked from swarmSize evenly
+                // spaced points on the circle rather than the count used by regular waves.
+                int point = Random.Range(0, swarmSize);
                 // Unlike the regular wave, the position is picked once before the loop, so all 30
                 // objects come out of the same spot.
-                float angle = Mathf.PI * 2 * ((float)point / count);
+                float angle = Mathf.PI * 2 * ((float)point / swarmSize);
                 Vector3 pos = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0) + playManager.transform.position;
 
-                for (int i = 0; i < count; ++i)
+                for (int i = 0; i < swarmSize; ++i)
                 {
                     GameObject go = Instantiate(emey_sub[0], transform);
                     
@@ -128,9 +136,9 @@
                     yield return new WaitForSeconds(0.1f);
                 }
             }
-            #endregion
+            #endregion Swarm spawn
 
-            #endregion
+            #endregion Extra spawns
         }
     }
 }
